A clipboard envelope carries the time its item was created and the time it expires, but it gives no way to ask whether the item is still current. Each receiver has to compare raw millisecond values itself, and reading an envelope decodes the whole ciphertext even when the item is long stale. Let callers ask whether an item has expired and how long it has left, at a time they supply, with an optional allowance for clock differences between devices on the expiry check. Let them also supply that time when reading JSON, so that an expired item is refused with a ProtocolException before its ciphertext is decoded. A negative time or allowance is an argument error. Existing calls must behave as they do now.

The envelope holds ExpiresAtMs as a plain number. It is passed into the associated data and written out under "expiresAtMs", but none of the members I am looking at says what it means for an item to be past it. The only reading of the rule is whatever each receiver writes for itself, and two receivers can easily disagree about the exact millisecond or about how to treat a peer whose clock is slightly off. The envelope owns the field, so the rule belongs here.

There is also a matter of wasted work. FromJson checks the version and then goes straight to decoding the ciphertext. A caller that wants to drop stale items can only do so after it has a finished record, which means the body has already been decoded. The expiry sits in the same JSON object and can be read first, so the natural place for an early refusal is between the version check and the decode. An unsupported version should still be reported first, because the meaning of the other keys depends on it.

I do not want to make that refusal unconditional. The LAN frame parser calls FromJson with just the JSON object, and it gets an envelope back today whatever the expiry says. Changing that would alter results for a caller that never asked for it. So the one-argument form stays as its own method and forwards a null time, and a null time skips the expiry step completely. I keep it as a separate method instead of adding optional parameters to the existing one, so that code compiled against it, or using it as a delegate, still fits.

The time comes from the caller, not from the system clock. BuildAssociatedData already works purely from the values it is given, and the expiry check can have the same quality: the same inputs always give the same answer, and a test needs no fake clock. The unit is simply that of the two timestamps the envelope already has.

The boundary needs a firm choice. I treat the item as expired from the instant ExpiresAtMs itself. With an expiry of 2000, a time of 1999 is still current with 1 millisecond left, and a time of 2000 is expired with 0 left. With an allowance of 500, a time of 2000 is still accepted because 1500 is below 2000, and 2500 is the first expired moment. The remaining time deliberately ignores the allowance: it describes the stated expiry, which is what a countdown would show, so it can be 0 while a tolerant check still accepts the item.

Arithmetic on the expiry deserves care because the sender picks that number. Adding an allowance to an expiry near the top of the long range would wrap to a negative value and make a far-future item look stale, so I take the allowance off the current time instead. The remaining time has the opposite trap. For an expiry of long.MinValue and a time of 2000, a bare unchecked subtraction yields 9223372036854773808, so the expired case has to be settled before subtracting. With negative times and allowances rejected, neither subtraction can overflow.

Those rejections are ArgumentOutOfRangeException and not ProtocolException, since a negative clock value is a mistake by the local caller and not a malformed message. An expired item, by contrast, is a refusal of the incoming data, so it uses the same exception type as the version failure next to it. I import System explicitly for the argument exception, which is harmless if the project already brings it in implicitly.

I expose the two questions as methods and not properties. They need a time argument anyway, and a record includes its public properties in its generated text, which I have no reason to disturb. The JSON keys and the associated data are left alone, so peers see nothing different. When a time is supplied, a missing or malformed expiry will surface before a ciphertext fault; that ordering applies only to the new form.

Tests should pin the boundary at 1999 and 2000, the allowance at 2000 and 2500, and the extreme expiry values in both directions. For reading, take JSON with an expiry of 2000 and an undecodable ciphertext: with a time of 3000 it should fail as expired, which shows the order, while the one-argument form should still report the ciphertext. An otherwise valid envelope with that expiry should load through the one-argument form and be refused at 3000.

@@ -2,8 +2,11 @@
  * Carries one encrypted clipboard item and converts it to and from JSON. FromJson checks the
  * version, identifiers, nonce length and ciphertext length before it builds the record, and
  * WriteJson writes the same keys back. BuildAssociatedData turns the header fields into bytes, so
- * any two builds from equal values give equal bytes.
+ * any two builds from equal values give equal bytes. IsExpired and GetRemainingMs compare the
+ * expiry with a time the caller supplies, and FromJson can be given that time to refuse an expired
+ * item before its ciphertext is decoded. Nothing here reads the system clock.
  */
+using System;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -23,6 +26,18 @@
     public byte[] BuildAssociatedData()
         => BuildAssociatedData(Version, PairId, MessageId, SenderDeviceId, CreatedAtMs, ExpiresAtMs);
 
+    // nowMs uses the same millisecond clock as CreatedAtMs and ExpiresAtMs. The item counts as
+    // expired from ExpiresAtMs itself onwards, and clockToleranceMs moves that instant later to
+    // allow for clocks that differ. For example, an expiry of 2000 with a tolerance of 500 is
+    // still current at 2499 and expired at 2500.
+    public bool IsExpired(long nowMs, long clockToleranceMs = 0)
+        => HasExpired(ExpiresAtMs, nowMs, clockToleranceMs);
+
+    // Milliseconds left until ExpiresAtMs, or 0 once it is reached. Expiry is settled first,
+    // because subtracting from a very small ExpiresAtMs would wrap round to a large value.
+    public long GetRemainingMs(long nowMs)
+        => IsExpired(nowMs) ? 0 : ExpiresAtMs - nowMs;
+
     public static byte[] BuildAssociatedData(
         int version,
         string pairId,
@@ -40,11 +55,22 @@
         return Encoding.UTF8.GetBytes(text);
     }
 
-    public static ClipboardEnvelope FromJson(JsonElement obj)
+    public static ClipboardEnvelope FromJson(JsonElement obj) => FromJson(obj, null);
+
+    // Reads the same JSON with the same checks. When nowMs is given, an item that has expired by
+    // then, after allowing clockToleranceMs, is refused with a ProtocolException. When nowMs is
+    // null, expiry is not judged.
+    public static ClipboardEnvelope FromJson(JsonElement obj, long? nowMs, long clockToleranceMs = 0)
     {
         var version = JsonFields.GetInt64(obj, "v");
         if (version != 1)
             throw new ProtocolException($"Unsupported clipboard envelope version: {version}.");
+
+        // Expiry is checked ahead of the ciphertext, so a stale item is refused without decoding
+        // its body.
+        if (nowMs is long now
+            && HasExpired(JsonFields.GetInt64(obj, "expiresAtMs"), now, clockToleranceMs))
+            throw new ProtocolException("Clipboard envelope has expired.");
 
         var ciphertext = Base64Url.Decode(JsonFields.GetString(obj, "ciphertext"), "ciphertext");
         // Ciphertext must be at least TagLength bytes and at most MaxCiphertextLength bytes, and
@@ -77,4 +103,17 @@
         writer.WriteEndObject();
     }
 
+    private static bool HasExpired(long expiresAtMs, long nowMs, long clockToleranceMs)
+    {
+        if (nowMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(nowMs), "The current time cannot be negative.");
+        if (clockToleranceMs < 0)
+            throw new ArgumentOutOfRangeException(nameof(clockToleranceMs), "The clock tolerance cannot be negative.");
+
+        // The tolerance is taken off nowMs, not added to expiresAtMs. The sender chooses
+        // expiresAtMs, so the sum could overflow, while this difference of two non-negative
+        // values cannot.
+        return nowMs - clockToleranceMs >= expiresAtMs;
+    }
+
 }
